Code that needs to know what lies under a point on a resolved page, such as mouse handling in a viewer, has to fetch the header, footer, column and page bounds separately and do its own comparisons. Each caller then makes its own choice about shared edges, gaps between columns and margins, and those choices can disagree. Resolved page info should itself say which part of the page a point in page coordinates falls in, and which column it hits, if any. Every point should get exactly one answer, and everything the existing properties return should stay the same.

The class already exposes the resolved geometry as rectangles: the column bounds and the header and footer bounds are each documented as being in page coordinates. What it does not offer is the reverse question, namely what is at a given position. A caller holding a point has to collect the rectangles, compare each edge, and decide what a miss means. I want that decision made once, here, next to the data it depends on.

The awkward part is not the comparison but the conventions around it. If two columns touch at x = 400 and a caller treats both edges as inclusive, the point at 400 belongs to both columns, and the answer depends on loop order. Another caller using strict comparisons finds no column there at all. Neither is wrong by anything the class says today, because it says nothing about edges.

I settle this with a half-open test: left and top edges are inside, right and bottom edges are outside. Touching areas then never share a point and leave no seam between them. The same rule has a useful side effect for an area of zero width or height, because no coordinate can be at least the left edge and also less than an equal right edge. A header or footer that resolves to an empty rectangle therefore never claims a point, without any special case.

For the result I prefer an enum over a set of separate boolean questions. With booleans the caller still has to know in which order to ask them, which is the very thing I am trying to remove. The values are Outside, Margin, Header, Footer, Column and Body. Body needs explaining: it is the area inside the margins that none of the other parts covers, and the gap between two columns is the usual example. Reporting such a gap as Margin would mislead, and reporting it as the nearest column would hide that nothing was actually hit.

The column number is a second question, so it gets its own method, GetColumnIndexAt, which returns a zero-based index or -1. I considered a single method with an out parameter, but callers who only care about the region would have to declare a variable they ignore, and callers who only care about the column would have to go through the region. GetRegionAt uses the column method internally, so both apply the same edge rule and cannot drift apart.

The existing ColumnBounds property builds a new array each time it is read. Hit testing is likely to run on every mouse move, so going through that property would allocate on each call for no benefit. The column search reads the bounds straight from the body columns and stops at the first match. The property keeps its behaviour, since callers may rely on receiving an array of their own; I only add a pointer in its comment to the cheaper route.

Order matters in GetRegionAt. The page area is tested first, so anything off the sheet is Outside whatever the inner rectangles say. Header and footer come next, then columns, then the bounds inside the margins, and what remains is Margin. Testing header and footer before the inner bounds means a header placed partly in the margin is still reported as Header, which is what someone clicking on it expects. If a header ever overlaps a column, GetRegionAt says Header while GetColumnIndexAt still gives the column, because the latter looks at columns only. I state both facts in the doc comments.

The page origin has to be pinned down for the first test. The comment in PageMargins already implies it: a width of 800 with bounds from 50 to 750 gives 50 on both sides, which only works if the page starts at 0. I make that explicit in the comment, since the new method depends on it, and compare x and y against 0 and against FullWidth and FullHeight.

Take that page 800 wide, say 1000 high, with bounds from 50 to 750 across and 50 to 950 down, a header from 50 to 100 and a footer from 900 to 950 down, and two columns at 50 to 390 and 410 to 750 between them. For the point (400, 500) a caller today gets two column rectangles from ColumnBounds, finds neither contains it, and must look further to tell a gap from a margin. With the new method the answer is Body, and the column index is -1.

On the same page (410, 500) gives Column with index 1, because the left edge is inside, while (390, 500) gives Body, because the right edge of the first column is not part of it. The point (20, 500) is Margin, and (800, 500) is Outside, as the page runs up to but not including its full width.

A coordinate that is not a number deserves a thought. Every comparison with it is false, so a page test written as a list of ways to be off the page would let it through, and it would end up as Margin. I write the test as the negation of being on the page, which sends it to Outside, the only sensible answer.

The parameters are two plain doubles. The library probably has a point type of its own, but I have not confirmed its shape, and two numbers keep the method usable from any coordinate source. Units are those of the resolved page, so a viewer with a zoom factor must convert before asking; I mention the coordinates in the docs for that reason. C1Page constructs this object from its resolved page and exposes it through ResolvedInfo, and neither the constructor nor any property signature changes, so that use keeps compiling and behaving as it does.

Tests should fix the edge rule and the precedence rather than just the middle of each area. I would check the left and right edge of a column, a point in a column gap, two columns that touch, a point in the margin, a point at exactly the full width and height, negative coordinates, a header with empty bounds, and a header that overlaps the margin. One more check should confirm that whenever the region is Column, the index is not -1.

@@ -2,10 +2,45 @@
 {
 	using System.Xml.Serialization;
 
+	#region enum PageResolvedRegion.
+
+	/// <summary>
+	/// Specifies the part of a resolved page that a point falls in.
+	/// </summary>
+	public enum PageResolvedRegion
+	{
+		/// <summary>
+		/// The point is not on the page.
+		/// </summary>
+		Outside,
+		/// <summary>
+		/// The point is in the page margins.
+		/// </summary>
+		Margin,
+		/// <summary>
+		/// The point is in the page header.
+		/// </summary>
+		Header,
+		/// <summary>
+		/// The point is in the page footer.
+		/// </summary>
+		Footer,
+		/// <summary>
+		/// The point is in one of the page columns.
+		/// </summary>
+		Column,
+		/// <summary>
+		/// The point is inside the margins but in no other part, for example between two columns.
+		/// </summary>
+		Body
+	}
+	#endregion
+
 	#region class PageResolvedInfo.
 
 	/// <summary>
 	/// Represents a C1Page with all units resolved relative to a reference routine.
+	/// Provides the bounds of the page parts and finds the part under a given point.
 	/// </summary>
 	public class PageResolvedInfo
 	{
@@ -24,6 +59,17 @@
 		}
 		#endregion
 
+		#region ** private methods
+		/// <summary>
+		/// Tests a point against bounds. The left and top edges are inside, the right and bottom
+		/// edges are not, so areas that touch never share a point and empty bounds contain none.
+		/// </summary>
+		private static bool Contains(RectangleD bounds, double x, double y)
+		{
+			return x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom;
+		}
+		#endregion
+
 		#region ** object model
 
 		/// <summary>
@@ -63,6 +109,7 @@
 		{
 			// Bounds are the area inside the margins. For example, a width of 800 with bounds from
 			// 50 to 750 gives margins of 50 on the left and 50 on the right.
+			// The page itself starts at 0, 0; GetRegionAt relies on that too.
 			get
 			{
 				return new OffsetsD()
@@ -90,6 +137,7 @@
 		public RectangleD[] ColumnBounds
 		{
 			// A new array is built on every call, with one entry per body column in column order.
+			// To find the column under a point use GetColumnIndexAt, which builds no array.
 			get
 			{
 				RectangleD[] res = new RectangleD[_resolvedPage.Body.ColumnCount];
@@ -101,6 +149,19 @@
 			}
 		}
 		/// <summary>
+		/// Gets the zero-based index of the column that contains the point given in page coordinates,
+		/// or -1 if there is none. Only columns are considered, not the page header or footer.
+		/// </summary>
+		public int GetColumnIndexAt(double x, double y)
+		{
+			for (int i = 0; i < _resolvedPage.Body.ColumnCount; i++)
+			{
+				if (Contains(_resolvedPage.Body[i].Bounds, x, y))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Gets the page header bounds in page coordinates.
 		/// </summary>
 		public RectangleD PageHeaderBounds
@@ -119,6 +180,25 @@
 			{
 				return _resolvedPage.Footer.Bounds;
 			}
+		}
+		/// <summary>
+		/// Gets the part of the page that contains the point given in page coordinates.
+		/// The page header and footer take precedence over columns and margins.
+		/// </summary>
+		public PageResolvedRegion GetRegionAt(double x, double y)
+		{
+			// Negated as a whole so that NaN coordinates are outside as well.
+			if (!(x >= 0 && x < _resolvedPage.FullWidth && y >= 0 && y < _resolvedPage.FullHeight))
+				return PageResolvedRegion.Outside;
+			if (Contains(_resolvedPage.Header.Bounds, x, y))
+				return PageResolvedRegion.Header;
+			if (Contains(_resolvedPage.Footer.Bounds, x, y))
+				return PageResolvedRegion.Footer;
+			if (GetColumnIndexAt(x, y) >= 0)
+				return PageResolvedRegion.Column;
+			if (Contains(_resolvedPage.Bounds, x, y))
+				return PageResolvedRegion.Body;
+			return PageResolvedRegion.Margin;
 		}
 		#endregion
 	}
